The narrow track header has three pictures each for the cast and freeze buttons: on, off and vestige. Nothing ties a button's state to the right picture, so any code drawing them must work that out itself and can easily forget the third. Let callers ask for the cast or freeze picture by state, with "neither on nor off" giving the vestige one. Existing images must stay available as they are.

The narrow set holds its button pictures as separate static fields. For the cast button these are CAST_BUTTON_OFF, CAST_BUTTON_ON and CAST_BUTTON_VESTIGE, and the freeze button has the same trio. The fields say which pictures exist, but not which state each one belongs to except through its name. A caller that holds a state has to write the choice itself, once per button. The risk lies in the third picture: the mute button next to the cast button has only off and on, so a two-way choice copied from there compiles for cast and freeze as well and silently never shows the vestige image.

I want the choice to live beside the images, as one static method per three-picture button. The state goes in as a nullable bool: true is on, false is off, null is neither. Two separate bools, one for on and one for vestige, would also work, but they allow a fourth combination where both are set, and I would have to invent a winner for it. A nullable bool has exactly three values for three pictures, and it is the type WPF already uses for the IsChecked property of a ToggleButton, so a checked state can be passed straight in. A new enum would be clearer to read at the call site, but it is a lot of surface for two buttons.

Some examples. A caller with a null state that writes a plain test for true between the two ordinary fields ends up with cast_button_off_narrow.png today. With the new method, null gives cast_button_vestige_narrow.png, true gives cast_button_on_narrow.png and false gives cast_button_off_narrow.png. For freeze, null likewise gives freeze_button_vestige_narrow.png and true gives freeze_button_on_narrow.png. The null check comes first, so the value is only read when there is one.

The fields themselves have to keep their names, types and files. The converter that maps a track height to an image set picks this class by its type when the height is below 62, and from there it probably looks members up by name through reflection; that still has to be checked. This is also why I prefer methods to extra fields or properties: a lookup over fields finds the same members as before. The methods return the instances already held in those fields, so no picture is loaded a second time. Mute needs no counterpart, since a plain bool already covers its two pictures.

A test should call both methods with true, false and null and assert that each result is the same reference as the matching field. The null case matters most, because that is the one a two-way choice gets wrong. It is also worth asserting that the cast method never returns a freeze image and the reverse, as the two bodies are near twins and a copying slip would otherwise go unnoticed.

@@ -25,6 +25,21 @@
         public static readonly ImageSource CAST_BUTTON_ON = Utility.ToImageSource("cast_button_on_narrow.png");
         public static readonly ImageSource CAST_BUTTON_VESTIGE = Utility.ToImageSource("cast_button_vestige_narrow.png");
 
+        /// <summary>
+        /// Picks the cast button image that belongs to the given state.
+        /// </summary>
+        /// <param name="isOn">true for on, false for off, null for neither (vestige).</param>
+        /// <returns>One of the CAST_BUTTON images above.</returns>
+        public static ImageSource GetCastButton(bool? isOn)
+        {
+            if (!isOn.HasValue)
+            {
+                return CAST_BUTTON_VESTIGE;
+            }
+
+            return isOn.Value ? CAST_BUTTON_ON : CAST_BUTTON_OFF;
+        }
+
         public static readonly ImageSource MUTE_BUTTON_OFF = Utility.ToImageSource("mute_button_off_narrow.png");
         public static readonly ImageSource MUTE_BUTTON_ON = Utility.ToImageSource("mute_button_on_narrow.png");
 
@@ -34,6 +49,21 @@
         public static readonly ImageSource FREEZE_BUTTON_OFF = Utility.ToImageSource("freeze_button_off_narrow.png");
         public static readonly ImageSource FREEZE_BUTTON_ON = Utility.ToImageSource("freeze_button_on_narrow.png");
         public static readonly ImageSource FREEZE_BUTTON_VESTIGE = Utility.ToImageSource("freeze_button_vestige_narrow.png");
+
+        /// <summary>
+        /// Picks the freeze button image that belongs to the given state.
+        /// </summary>
+        /// <param name="isOn">true for on, false for off, null for neither (vestige).</param>
+        /// <returns>One of the FREEZE_BUTTON images above.</returns>
+        public static ImageSource GetFreezeButton(bool? isOn)
+        {
+            if (!isOn.HasValue)
+            {
+                return FREEZE_BUTTON_VESTIGE;
+            }
+
+            return isOn.Value ? FREEZE_BUTTON_ON : FREEZE_BUTTON_OFF;
+        }
 
         /// <summary>
         /// The only fader image defined for this layout is the vestige pan fader base; there is no
